Every popup shown through the shared popup route strategy plays its entrance animation, and every popup closed by going back plays its exit animation. No single strategy can opt out. Some popups, such as a small tooltip or a countdown overlay, should appear or vanish instantly. Today that means overriding the whole navigate or go-back flow and copying the main-page checks. Each strategy should be able to turn off the show animation, the dismiss animation, or both. Strategies that do nothing should keep today's animated behaviour, and unwinding to the root should still be instant.

The base strategy decides where a popup goes by checking the application's main page. If it is a MainTabView, the popup is pushed on that view's Navigation. If it is a MainMasterDetailView, it is pushed on the Detail's Navigation. Both calls use PushPopupAsync with only the page, so they take the library's default and animate. GoBackAsync calls PopPopupAsync with no arguments, which also animates by default, and then notifies the view model underneath. GoBackToRootAsync is the only path that chooses an animation explicitly: it pops with false in a loop until the global stack is empty.

The gap is that the animation choice is hard-coded in the shared flow, and subclasses only get IsMatch as a hook. A strategy whose popup should appear instantly has one option today: override NavigateAsync and reproduce the MainTabView / MainMasterDetailView branching. That duplicates the one piece of logic this class exists to hold. Several subclasses already override NavigateAsync or GoBackAsync and call back into base, so they would also lose that chaining if they had to reimplement the push themselves.

I want two protected virtual boolean properties on the base class, AnimateOnShow and AnimateOnDismiss, both defaulting to true. NavigateAsync reads AnimateOnShow once into a local and passes it to both PushPopupAsync calls. GoBackAsync passes AnimateOnDismiss to PopPopupAsync. The Rg.Plugins.Popup extension methods already take an animate flag as their second and first argument respectively. No new import or library call is needed, only an overload of calls the file already makes.

I considered a constructor parameter instead, since every subclass already passes its logger to the base constructor. A fixed constructor argument is less flexible, though. A property can be overridden with an expression that depends on state, and it keeps the constructor signature used by dependency injection untouched. I also considered a per-page method taking the Page. Each strategy already matches one page type through IsMatch, so a per-page decision adds nothing a property cannot express. Two separate flags rather than one matter because a tooltip might pop in instantly but still fade out, or the reverse.

GoBackToRootAsync deliberately stays as it is. It pops everything with false because it may be clearing several popups in a row, and animating each one would chain visible transitions before the PopToRootAsync underneath. Tying it to AnimateOnDismiss would also be odd, since it drains the global PopupStack, which may hold popups opened by other strategies. I will say this in the comment on AnimateOnDismiss so nobody expects the flag to reach that path.

Defaults preserve behaviour exactly. A strategy that overrides neither property gets PushPopupAsync(popupPage, true) and PopPopupAsync(true). Those match the parameterless defaults it gets today. Take a strategy that overrides AnimateOnShow to return false while the main page is a MainTabView. Today NavigateAsync animates the push. Afterwards it calls tabView.Navigation.PushPopupAsync(popupPage, false) and the popup appears immediately. Its go-back path still animates because AnimateOnDismiss stays true. When the main page is neither known type, nothing is pushed, before and after. The flag is read but unused, which is harmless.

Subclasses that override NavigateAsync or GoBackAsync and call base pick up their own override of the flag through the base call. Subclasses that override GoBackAsync without calling base are unaffected. The header comment at the top currently says subclasses supply IsMatch. It needs to mention the animation switches too, or it becomes incomplete. The comment in GoBackAsync about skipping the pop when nothing is open remains true.

A test should pin three things. First, a subclass without overrides still pushes and pops with animate true. Second, overriding AnimateOnShow to false yields a non-animated push on both the tab and master-detail branches. Third, overriding AnimateOnDismiss to false yields a non-animated PopPopupAsync while the view model is still notified through OnReturnFromView. A fourth check would confirm GoBackToRootAsync keeps popping with false whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * Shows and dismisses Rg.Plugins.Popup pages on the navigation of the app's main page, either a
- * MainTabView or a MainMasterDetailView's detail. Subclasses supply IsMatch. The logger records
- * only failures while unwinding to the root.
+ * MainTabView or a MainMasterDetailView's detail. Subclasses supply IsMatch and may switch off the
+ * show or dismiss animation of their popup. The logger records only failures while unwinding to
+ * the root.
  */
 using DravaLix.Mobile.MVVM.ViewModels.Base;
 using DravaLix.Mobile.MVVM.Views.Navigation.Strategies.Contracts;
@@ -27,19 +28,28 @@
 
         public abstract bool IsMatch(Page page);
 
+        // Whether the popup plays its entrance animation when it is shown. Defaults to true;
+        // strategies whose popup should appear instantly override this to return false.
+        protected virtual bool AnimateOnShow => true;
+
+        // Whether the popup plays its exit animation when GoBackAsync dismisses it. Defaults to
+        // true. GoBackToRootAsync ignores this and always removes popups without animation.
+        protected virtual bool AnimateOnDismiss => true;
+
         public virtual async Task NavigateAsync(Page page, object parameter)
         {
             PopupPage popupPage
                 = page as PopupPage;
+            bool animate = AnimateOnShow;
 
             // If the main page is neither of these types, nothing is pushed.
             if (Xamarin.Forms.Application.Current.MainPage is MainTabView tabView)
             {
-                await tabView.Navigation.PushPopupAsync(popupPage);
+                await tabView.Navigation.PushPopupAsync(popupPage, animate);
             }
             else if (Xamarin.Forms.Application.Current.MainPage is MainMasterDetailView masterDetailView)
             {
-                await masterDetailView.Detail.Navigation.PushPopupAsync(popupPage);
+                await masterDetailView.Detail.Navigation.PushPopupAsync(popupPage, animate);
             }
         }
 
@@ -50,7 +60,7 @@
             // notified.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                await context.PopPopupAsync();
+                await context.PopPopupAsync(AnimateOnDismiss);
             }
 
             if (page.BindingContext is ViewModelBase viewModel)
